When several actions are pending and several workers are free, the queue serves each action on its own and gives it the nearest worker. An action that anyone could do can take the only worker able to do another one. That one then waits although a suitable character stands idle. Each pass should look at all pending actions together and start as many as possible at once, one per free worker. Earlier actions come first when workers are short, and the total walk should be the shortest. A single pending action must still go to its nearest allowed worker, and bonus workers stay limited to their magic.

The weakness sits in the loop of `_UpdateQueue`. It walks the sorted pool one entry at a time, filters the registered workers by `item.workers` and `IsFree`, measures a path for each of them and calls `PutAction` on the shortest right away. Nothing in that choice knows about the entries further down the pool. A decision that is best for the first action can therefore be the worst one for the second.

Take two free workers, an elf and a bonus character, with the bonus magic running. Action A accepts both, with path lengths 2 for the elf and 6 for the bonus character. Action B accepts only the elf, at length 4. The present loop gives A to the elf because 2 is less than 6. When it reaches B, the elf is presumably no longer free, so no candidate remains and B stays in the pool. The bonus character is idle the whole time. The wanted result is A to the bonus character and B to the elf, both starting in the same pass.

A second example shows the cost even when nobody waits. A has lengths 3 and 4 to workers one and two, and B has 1 and 9. The present loop sends worker one to A and worker two to B, a total of 12. The other pairing totals 5. Since the pass already handles several additions together, it has the information needed to do better.

The smallest repair would be to serve the actions with the fewest possible workers first. I reject it because it throws away the order in which the pool is sorted, and a later action could then push out an earlier one when workers are short. Counting candidates is also only a rule of thumb: three actions with overlapping worker lists can still end up badly paired. Trying every pairing would be correct but grows far too quickly with the number of entries.

So I plan the pass first and hand out afterwards. Actions enter the plan in pool order. Each newcomer either takes an unused worker or sets off a chain, where it takes a worker already planned for an earlier action and that earlier action moves to another worker it accepts. `TryAssign` looks for the chain that adds the least walking. A chain only moves earlier actions to other workers and never drops them, so an earlier action that has a place in the plan keeps one.

On the first example, A enters and is planned for the elf at 2. B can only take the elf, at 4. From there A can move to the bonus character, which gives 4 minus 2 plus 6, so 8. The bonus character is the only unused worker, the chain ends there, and both actions have someone. On the second example B could take worker two directly for 9, but taking worker one and moving A costs 1 minus 3 plus 4, so 2. The cheaper chain wins and the total is 5.

Ties and the single action deserve care, because that is probably the everyday case. With one pending action there is no holder to move, so the choice is simply the lowest length among the allowed free workers. The comparison is strict, so the first worker in the list keeps a tie, as it does in the present loop: lengths 5 then 3 pick the second worker, and 3 then 3 keep the first.

The search subtracts and adds lengths, and that makes rounding a real concern. With binary floating point, moving two actions around in a circle could appear to save a tiny amount and the search might never settle. I keep the ranked lengths as `decimal`, where sums of ordinary path lengths come out exact. With exact sums a plan that is already the shortest has no circle that gains anything, so the relaxing loop ends and the chain can be followed back safely.

I do not know for certain what `PathFinder.GetPath` reports when there is no way through; that still has to be checked. The present code uses -1 as its own mark for no worker yet, so a real length of -1 would confuse it. An infinite length would break the conversion to `decimal`. `GetRankedLength` therefore gives any negative or oversized value the rank of `MaxPathLength`. Such a worker comes last but can still be chosen when nobody else is allowed, which is close to how the first candidate is always taken today.

The branch that logs the blocked path error can never run at present. `isBlocked` becomes true only for a worker after the first, and by then `appropriateWorker` is already set, so the preceding condition wins. I do not carry it over. The message about no available character stays for every action left waiting.

The magic condition appears as two nearly identical filters. The plan needs a single list of free workers, because positions in it identify the workers throughout the pass. `GetFreeWorkers` builds that list once, and `BonusWorkersActive` holds the same test on `currentMagic` and `currentInvokedMagics` as before. The `item.workers` check moves to where the lengths are measured.

Handing out happens after planning, so `PutAction` could in principle change the state of another planned worker. I check `IsFree` again just before the call and leave the action pending if the worker has become busy. One worker now gets at most one action in a pass. That matches the present behaviour provided `PutAction` makes a character busy at once, which is probably so but worth confirming. `Character` calls `ActionQueue.UpdateQueue()` itself, so leftover actions should get another pass later.

There are two costs. Every allowed free worker is measured for every pending action, where the present loop skips those who have just been given work. With a handful of characters that should be small. Also, an object without a `PathApproaches` parent now throws while planning, before anything is handed out, where today the entries ahead of it are already served. Such an object can probably never be queued, and hiding the failure would be worse. The approaches are looked up only once an allowed worker is found, so an entry without candidates still does not touch them.

Tests should pin down both examples with their exact pairings. They should also cover a single action with two workers at different and at equal distances, two actions competing for one worker where the earlier one must win, and a bonus character that stays unused without its magic and takes part with it. A three-action chain, in which two earlier actions both have to move for the third to start, would guard the part of the search that is easiest to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of pending object actions and a list of registered worker characters, and hands
- * each pending action to the nearest free worker allowed for it. AddAction and UpdateQueue only
+ * pending actions to free workers allowed for them. A pass plans all pending actions together:
+ * as many as possible start at once, earlier ones have priority when workers are short, and the
+ * total walk is the shortest for the actions that start. AddAction and UpdateQueue only
  * raise a flag. The assignment pass runs on the next OnUpdate tick, so several additions in one
  * frame are handled in a single pass. Bonus characters become candidates only while the magic
  * events have recorded "MagicBonusWorker", either as the current magic or as an invoked one.
@@ -33,6 +35,18 @@
     public static List<string> currentInvokedMagics = new List<string>();
 
     /// <summary>
+    /// True while bonus characters may be given actions, whether the magic runs as the current one
+    /// or as an invoked one.
+    /// </summary>
+    private static bool BonusWorkersActive
+    {
+        get
+        {
+            return currentMagic == "MagicBonusWorker" || currentInvokedMagics.Contains("MagicBonusWorker");
+        }
+    }
+
+    /// <summary>
     /// Assigned in Awake. The static members dereference it without a check, so calling them before
     /// Awake throws a NullReferenceException.
     /// </summary>
@@ -62,6 +76,12 @@
     /// tick.
     /// </summary>
     private bool needUpdateQueue = false;
+
+    /// <summary>
+    /// Upper limit for a path length when workers are compared. Lengths that are no usable distance
+    /// are ranked with this value, so such a worker is chosen last.
+    /// </summary>
+    private const float MaxPathLength = 1000000f;
 
     private void Awake()
     {
@@ -93,6 +113,18 @@
     }
     private List<Character> workers = new List<Character>();
 
+    /// <summary>
+    /// Returns the workers that can take an action in this pass, in registration order. Bonus
+    /// characters are included only while their magic is active.
+    /// </summary>
+    private static List<Character> GetFreeWorkers()
+    {
+        bool bonusWorkersActive = BonusWorkersActive;
+
+        return instance.workers.Where(x => x.IsFree
+            && (bonusWorkersActive || !x.IsBonusCharacter)).ToList();
+    }
+
     public static void AddWorker(Character worker)
     {
         if (!instance.workers.Contains(worker))
@@ -114,6 +146,27 @@
     /// ObjectControl.
     /// </summary>
     private List<PoolItemData> Pool = new List<PoolItemData>();
+
+    /// <summary>
+    /// A pending action while a pass is being planned. Workers are identified by their position in
+    /// the list of free workers of that pass.
+    /// </summary>
+    private sealed class PendingAssignment
+    {
+        public PoolItemData item;
+        /// <summary>
+        /// Stays null when no free worker is allowed for the action.
+        /// </summary>
+        public PathApproaches approaches;
+        /// <summary>
+        /// Ranked path length for each free worker; null means the worker is not allowed.
+        /// </summary>
+        public decimal?[] lengths;
+        /// <summary>
+        /// The planned worker, or -1 while the action has none.
+        /// </summary>
+        public int workerIndex = -1;
+    }
 
     /// <summary>
     /// A second action for an object that is already pending is ignored, and the existing entry
@@ -157,10 +210,10 @@
     }
 
     /// <summary>
-    /// Goes through pending actions in index order. For each one it picks, among free workers
-    /// listed in item.workers, the worker with the shortest path from its position to the object's
-    /// BlockedWaypoint. Assigned actions leave the pool, and the rest wait for the next UpdateQueue
-    /// call.
+    /// Plans all pending actions in index order and only then hands them out, at most one to each
+    /// free worker. An action may get a worker that is not its nearest one, if that lets another
+    /// action start too or shortens the total walk. Assigned actions leave the pool, and the rest
+    /// wait for the next UpdateQueue call.
     /// </summary>
     private static void _UpdateQueue()
     {
@@ -170,61 +223,39 @@
         // were added.
         instance.Pool = instance.Pool.OrderBy(x => x.index).ToList();
 
-        // Loops over a copy because Pool.Remove runs inside the loop, and changing a List during
-        // its own foreach would throw.
-        foreach (var item in instance.Pool.ToArray())
+        List<Character> freeWorkers = GetFreeWorkers();
+        List<PendingAssignment> assignments = new List<PendingAssignment>();
+
+        // The action planned for each free worker; null means the worker is still unused.
+        PendingAssignment[] holders = new PendingAssignment[freeWorkers.Count];
+
+        // Earlier actions enter the plan first and never lose their place in it, so they win when
+        // there are not enough workers.
+        foreach (var item in instance.Pool)
+        {
+            PendingAssignment assignment = CreateAssignment(item, freeWorkers);
+
+            TryAssign(assignment, holders);
+            assignments.Add(assignment);
+        }
+
+        foreach (var assignment in assignments)
         {
             Character appropriateWorker = null;
-            float pathToObject = -1;
-            List<string> objWorkers = item.workers;
-
-            IEnumerable<Character> workers = null;
-
-            if(currentMagic == "MagicBonusWorker" || currentInvokedMagics.Contains("MagicBonusWorker"))
-            {
-                workers = instance.workers.Where(x => objWorkers.Contains(x.ObjectId)
-                && x.IsFree);
-            }
-            else
-            {
-                workers = instance.workers.Where(x => objWorkers.Contains(x.ObjectId)
-                && x.IsFree 
-                && !x.IsBonusCharacter);
-            }
-
-            bool isBlocked = false;
-
-            foreach (var worker in workers)
-            {
-                PathApproaches approaches = item.obj.GetComponentInParent<PathApproaches>();
-
-               PathResult approachResult = PathFinder.GetPath(worker.Position, approaches.BlockedWaypoint);
-
-                // The first worker is always taken, because pathToObject starts at -1. A later
-                // worker wins only with a strictly shorter path. Example: lengths 5 then 3 pick
-                // the second worker, while lengths 3 then 3 keep the first.
-                if(pathToObject == -1 || approachResult.length < pathToObject)
-                {
-                    pathToObject = approachResult.length;
-                    appropriateWorker = worker;
-                    isBlocked = false;
-                }
-                else
-                {
-                    isBlocked = true;
-                }
-            }
-
-            if(appropriateWorker != null)
-            {
-                PathApproaches approaches = item.obj.GetComponentInParent<PathApproaches>();
-
-                appropriateWorker.PutAction(approaches, item.obj, item.activationAction);
+
+            if(assignment.workerIndex != -1)
+            {
+                appropriateWorker = freeWorkers[assignment.workerIndex];
+            }
+
+            // IsFree is read again, because an earlier PutAction in this loop may have changed the
+            // state of a worker that was free when the plan was made.
+            if(appropriateWorker != null && appropriateWorker.IsFree)
+            {
+                PoolItemData item = assignment.item;
+
+                appropriateWorker.PutAction(assignment.approaches, item.obj, item.activationAction);
                 instance.Pool.Remove(item);
-            }
-            else if(isBlocked)
-            {
-                Debug.LogError($"Путь до объекта заблокирован!");
             }
             else
             {
@@ -235,6 +266,127 @@
 
         // Raised after every pass over a non-empty pool, even when no action was assigned.
         EM.Trigger(EventTypes.ActionQueueUpdate, instance.workers);
+    }
+
+    /// <summary>
+    /// Measures the path from every free worker listed in item.workers to the BlockedWaypoint of
+    /// the object. The result has no planned worker yet.
+    /// </summary>
+    private static PendingAssignment CreateAssignment(PoolItemData item, List<Character> freeWorkers)
+    {
+        PendingAssignment assignment = new PendingAssignment()
+        {
+            item = item,
+            lengths = new decimal?[freeWorkers.Count]
+        };
+
+        for (int i = 0; i < freeWorkers.Count; i++)
+        {
+            if (!item.workers.Contains(freeWorkers[i].ObjectId)) continue;
+
+            if (assignment.approaches == null)
+            {
+                assignment.approaches = item.obj.GetComponentInParent<PathApproaches>();
+            }
+
+            PathResult approachResult = PathFinder.GetPath(freeWorkers[i].Position, assignment.approaches.BlockedWaypoint);
+
+            assignment.lengths[i] = GetRankedLength(approachResult.length);
+        }
+
+        return assignment;
+    }
+
+    /// <summary>
+    /// Converts a path length to decimal, so that TryAssign can add and subtract lengths without
+    /// binary rounding. Negative and oversized lengths rank as MaxPathLength.
+    /// </summary>
+    private static decimal GetRankedLength(float length)
+    {
+        bool isUsable = length >= 0 && length <= MaxPathLength;
+
+        return (decimal)(isUsable ? length : MaxPathLength);
+    }
+
+    /// <summary>
+    /// Adds one action to the plan. It takes an unused worker directly, or takes a worker from an
+    /// action planned before, which then moves on to another worker, and so on until an unused one
+    /// is reached. Of all such chains the one that adds the least walking is applied. The plan is
+    /// left as it was when no chain exists.
+    /// </summary>
+    private static void TryAssign(PendingAssignment newcomer, PendingAssignment[] holders)
+    {
+        int count = holders.Length;
+
+        // Walking added by the cheapest known chain that ends at each worker; null means that no
+        // chain reaches the worker.
+        decimal?[] added = new decimal?[count];
+        // The worker whose action moves on to this one; -1 means the newcomer takes it directly.
+        int[] previous = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            added[i] = newcomer.lengths[i];
+            previous[i] = -1;
+        }
+
+        // Ends because the plan so far is already the shortest one for its actions, so moving them
+        // around in a circle never makes a chain cheaper.
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+
+            for (int from = 0; from < count; from++)
+            {
+                PendingAssignment holder = holders[from];
+
+                if (holder == null || !added[from].HasValue) continue;
+
+                for (int to = 0; to < count; to++)
+                {
+                    if (to == from || !holder.lengths[to].HasValue) continue;
+
+                    decimal moved = added[from].Value - holder.lengths[from].Value + holder.lengths[to].Value;
+
+                    if (!added[to].HasValue || moved < added[to].Value)
+                    {
+                        added[to] = moved;
+                        previous[to] = from;
+                        changed = true;
+                    }
+                }
+            }
+        }
+
+        int current = -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (holders[i] != null || !added[i].HasValue) continue;
+
+            // A later worker wins only with a strictly lower value. Example: lengths 5 then 3 pick
+            // the second worker, while lengths 3 then 3 keep the first.
+            if (current == -1 || added[i].Value < added[current].Value)
+            {
+                current = i;
+            }
+        }
+
+        if (current == -1) return;
+
+        // Follows the chain back from the unused worker and moves each action one step along it.
+        while (previous[current] != -1)
+        {
+            int from = previous[current];
+
+            holders[current] = holders[from];
+            holders[current].workerIndex = current;
+            current = from;
+        }
+
+        holders[current] = newcomer;
+        newcomer.workerIndex = current;
     }
 
     /// <summary>
